Playing back a combat destroys its recording. Each action that has run disappears from the list, so afterwards Actions is empty, the same fight cannot be played again, and reproduce mode has nothing left for a second combat. Skill cancels that playback needs for itself also end up in the list, as does anything recorded while it runs.

Playback should leave the recording whole: Actions always returns all of it, what is still to be played can be read separately, and playback can start over from the first action, also at every combat start in reproduce mode. Nothing is recorded during playback, and starting a new recording ends a running one.

The root of the problem is that one list serves two roles. m_aoActions is the recording, the thing Actions hands out, and at the same time the queue that playNextAction eats from the front. Once doAction returns true, RemoveAt(0) throws the entry away. A recording that has been played is therefore gone, and one that is half played is only a tail with no trace of how it began.

Take a recording of three actions, a move, a skill and an end turn. Today, after the first one succeeds Actions has two entries, and after the third it has none. A second call to play finds an empty list, clears the playing state and returns. With a position instead of removal, the list stays at three entries throughout, the position goes from 0 to 3, and playback ends because the position has reached the count.

The second kind of damage comes from checkIfActiveSkill. When the next action is a movement and the entity still has an active skill with an unfinished target, it inserts a CancelSkillAction at index 0 of the same list. For a recording of a move and an end turn, Actions briefly returns three entries, one of which the player never made. That cancel is a detail of how playback gets the move through, and it depends on the state of the combat at that moment, so it does not belong in the recording.

The third comes from AddAction. It checks whether recording is enabled, whether it is running and whether a combat is being reproduced, but not whether playback is running. The campfire UI and the step targets both hand their actions to AddAction, and a step target builds a new SelectCustomAttackPosition each time. If playback reaches such code with recording still on, which is probably possible when it starts from play, the new entry lands at the end of the list and is later played a second time.

The obvious alternative is to copy the list into a separate queue when play is called and consume the copy. I decide against it because play is not the only way in: onlyPlayNextAction steps through the list without it, and play can also resume after stopReplay. Each entry point would have to know whether a copy exists and is still valid. An index, m_iNextAction, has an obvious starting value of 0 and means the same thing for stepping and for auto play.

The inserted cancel then needs its own place, since it can no longer sit at the front of the list. I keep it in m_oInsertedAction. The present behaviour on failure matters here: if the cancel's doAction returns false, the cancel stays at the front and the same object is tried again, without another look at the skill. The field preserves that, because a new cancel is only created while the field is null. When the cancel succeeds the field is emptied, the position does not move, and the next call looks at the same movement again, exactly as it does when the cancel is removed from the list today.

Advancing the position needs a small guard. An action could in principle empty the list from inside its own doAction, and clearing sets the position back to 0. Stepping forward blindly afterwards would leave the position at 1 on an empty list, and the next recording would lose its first entry when played. Advancing only while something is left avoids that. The present RemoveAt(0) would throw in the same situation.

Everything that asks whether the list is empty in order to learn whether playback is finished has to ask the new question instead. Besides the check in playNextAction, IsDone is one such place, and the campfire exception in isWaiting is the other. If either kept testing the list itself, IsDone would never become true after a replay, and a simulated campfire would wait for a selection for ever. In IsDone the order of the two operands stays, so isWaiting is still only called once nothing is left, and its timer side effect happens under the same condition as before.

Actions changes meaning during and after playback, and that is the point: it returns the whole recording. Before any playback it returns the same as today. Some reader elsewhere may use it to show what is still to come, which has to be checked, so I add RemainingActions with the old view, including a pending cancel at its front. Such a reader can move over without losing anything.

Starting over is a public rewindReplay that only resets the position and the pending cancel. It does not start playback, because replaying from the first action only makes sense once the combat itself is back at its beginning, and that is for the caller to arrange. setActions and clearActions use it too, since an old position means nothing for a new list. In reproduce mode startRecording calls it right after writing the seed back: the seed and the first action belong together, and a second reproduced combat currently gets the seed but no actions.

In the recording branch startRecording wipes the list, so a playback still marked as running has nothing left to play. It has to be ended there explicitly. onlyPlayNextAction leaves m_bIsPlaying true until a later call finds nothing left, and with AddAction now refusing actions during playback, a flag left over from stepping would silence the whole next recording. endPlayback clears the same three fields that the empty list case in playNextAction clears today, so both share it.

The refusal in AddAction has a cost I accept. If someone steps through a replay and acts by hand between two steps, those manual actions are not recorded. Today they would be placed behind the unplayed entries and then replayed, which is no truthful record either. After playback has ended, or after stopReplay, recording works again and new actions are appended to the end of the kept recording.

One thing remains to be checked outside this class. The same action objects are now run more than once, so an action that remembers having started or finished from its first run could misbehave on the second. The concrete action types probably carry only the data they were recorded with, but each doAction deserves a look with that in mind.

A test should pin down a few things. Playing three actions to the end leaves Actions with three entries and RemainingActions with none, and after rewindReplay both have three. An action whose doAction returns false keeps its place and runs again. A move behind an active skill leaves Actions unchanged while the cancel is pending. AddAction during playback adds nothing, and after startRecording it adds again, even when a single step was the last thing played.

@@ -1,11 +1,14 @@
 /*
  * Records player actions during combat and plays them back later as a replay. While recording,
- * AddAction appends actions, skipping AI turns in combat and any repeat of the last stored action.
+ * AddAction appends actions, skipping AI turns in combat, anything that happens during playback and
+ * any repeat of the last stored action.
  * startRecording runs at combat start through the listener added in OnEnable; it clears the list
- * and saves the NODE random seed. In reproduce mode it instead writes the stored seed back.
+ * and saves the NODE random seed. In reproduce mode it instead writes the stored seed back and
+ * rewinds the replay.
  * Playback starts from play or from the replay button. Update then calls playNextAction whenever
- * isWaiting reports the game is idle, and that call runs the front action and removes it once
- * doAction returns true. Recording and playback share the same action list.
+ * isWaiting reports the game is idle, and that call runs the next action and moves on once doAction
+ * returns true. Playback only moves a position through the recorded list and never changes the
+ * list, so a recording can be rewound and played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,15 @@
 		private bool m_bIsAutoPlay = false;
 		private Action m_oCurrentAction;
 		/// <summary>
+		/// Index in m_aoActions of the next action to play. Everything before it has been played.
+		/// </summary>
+		private int m_iNextAction = 0;
+		/// <summary>
+		/// Action that playback has to run before the next recorded one. It is kept apart from
+		/// m_aoActions because it is not part of the recording.
+		/// </summary>
+		private Action m_oInsertedAction;
+		/// <summary>
 		/// Seconds spent waiting on the current action. It is reset per action and compared with
 		/// the action's Delay in isWaiting.
 		/// </summary>
@@ -55,57 +67,88 @@
 		}
 
 		/// <summary>
-		/// Runs the front action. If doAction returns false, the action stays at the front and is
-		/// tried again on the next call. An empty list ends playback and auto play.
+		/// Runs the next action. If doAction returns false, the position does not move and the
+		/// action is tried again on the next call. Having no action left ends playback and auto
+		/// play.
 		/// </summary>
 		public void playNextAction() {
 			this.m_bIsPlaying = true;
 
-			if (Utils.isNullOrEmpty(this.m_aoActions)) {
-				this.m_bIsPlaying = false;
-				this.m_oCurrentAction = null;
-				this.m_bIsAutoPlay = false;
+			if (!this.hasRemainingActions()) {
+				this.endPlayback();
 
 				return;
 			}
 
 			this.m_fTime = 0.0f;
-			this.m_oCurrentAction = this.m_aoActions[0];
 
 			// during custom move the skill can be canceled
 			// which leads to AOE not updating positions
-			this.checkIfActiveSkill();
-
-			if (this.m_oCurrentAction.doAction()) {
-				this.m_aoActions.RemoveAt(0);
-			}
-		}
-
-		/// <summary>
-		/// When the next action moves an entity that still has an active skill, this puts a
-		/// CancelSkillAction in front of the move and makes it the current action. The cancel
-		/// targets the last step target that is active and unfinished, so the move itself runs on a
-		/// later call.
-		/// </summary>
-		private void checkIfActiveSkill() {
-			if (this.m_oCurrentAction.GetType() == typeof(PerformMovementToLocationAction)) {
-				GameEntity oEntity = CombatManager.Instance.getAllEntities()[((this.m_oCurrentAction as PerformMovementToLocationAction).PerformerIndex)];
-				if (oEntity.m_oSkills.m_oActiveSkill != null) {
-					StepTarget[] asTargets = oEntity.m_oSkills.m_oActiveSkill.getStepTargets();
-					CancelSkillAction oCancelAction = null;
-					for (int i = 0; i < asTargets.Length; ++i) {
-						StepTarget oTarget = asTargets[i];
-						if(oTarget.isActiveAndEnabled && !oTarget.m_bFinished) {
-							oCancelAction = new CancelSkillAction(oTarget);
-						}
-					} // for
-
-					if (oCancelAction != null) {
-						this.m_aoActions.Insert(0, oCancelAction);
-						this.m_oCurrentAction = oCancelAction;
-					}
-				}
-			}
+			if (this.m_oInsertedAction == null) {
+				this.m_oInsertedAction = this.createCancelAction(this.m_aoActions[this.m_iNextAction]);
+			}
+
+			if (this.m_oInsertedAction != null) {
+				this.m_oCurrentAction = this.m_oInsertedAction;
+				if (this.m_oCurrentAction.doAction()) {
+					this.m_oInsertedAction = null;
+				}
+
+				return;
+			}
+
+			this.m_oCurrentAction = this.m_aoActions[this.m_iNextAction];
+
+			// The action itself may have cleared the list, then there is nothing to step over.
+			if (this.m_oCurrentAction.doAction() && this.hasRemainingActions()) {
+				this.m_iNextAction += 1;
+			}
+		}
+
+		/// <summary>
+		/// When the given action moves an entity that still has an active skill, this returns a
+		/// CancelSkillAction that has to run before the move, otherwise null. The cancel targets
+		/// the last step target that is active and unfinished.
+		/// </summary>
+		private Action createCancelAction(Action _oNextAction) {
+			if (_oNextAction.GetType() != typeof(PerformMovementToLocationAction)) {
+				return null;
+			}
+
+			GameEntity oEntity = CombatManager.Instance.getAllEntities()[((_oNextAction as PerformMovementToLocationAction).PerformerIndex)];
+			if (oEntity.m_oSkills.m_oActiveSkill == null) {
+				return null;
+			}
+
+			StepTarget[] asTargets = oEntity.m_oSkills.m_oActiveSkill.getStepTargets();
+			CancelSkillAction oCancelAction = null;
+			for (int i = 0; i < asTargets.Length; ++i) {
+				StepTarget oTarget = asTargets[i];
+				if(oTarget.isActiveAndEnabled && !oTarget.m_bFinished) {
+					oCancelAction = new CancelSkillAction(oTarget);
+				}
+			} // for
+
+			return oCancelAction;
+		}
+
+		private bool hasRemainingActions() {
+			return !Utils.isNullOrEmpty(this.m_aoActions) && this.m_iNextAction < this.m_aoActions.Count;
+		}
+
+		private void endPlayback() {
+			this.m_bIsPlaying = false;
+			this.m_oCurrentAction = null;
+			this.m_bIsAutoPlay = false;
+		}
+
+		/// <summary>
+		/// Makes the first recorded action the next one to play. This neither starts nor stops
+		/// playback, and the caller has to bring the combat back to its beginning.
+		/// </summary>
+		public void rewindReplay() {
+			this.m_iNextAction = 0;
+			this.m_oInsertedAction = null;
 		}
 
 		public void play() {
@@ -134,6 +177,7 @@
 			} // while
 
 			this.m_aoActions = new List<Action>(aoListActions);
+			this.rewindReplay();
 		} // setActions
 
 		/// <summary>
@@ -154,14 +198,35 @@
 			set => this.m_iSeed = value;
 		}
 
+		/// <summary>
+		/// The whole recording, no matter how much of it has been played.
+		/// </summary>
 		public Action[] Actions => this.m_aoActions.ToArray();
 
+		/// <summary>
+		/// The actions playback still has to run, starting with a pending cancel if there is one.
+		/// </summary>
+		public Action[] RemainingActions {
+			get {
+				if (!this.hasRemainingActions()) {
+					return new Action[0];
+				}
+
+				List<Action> aoRemaining = this.m_aoActions.GetRange(this.m_iNextAction, this.m_aoActions.Count - this.m_iNextAction);
+				if (this.m_oInsertedAction != null) {
+					aoRemaining.Insert(0, this.m_oInsertedAction);
+				}
+
+				return aoRemaining.ToArray();
+			}
+		}
+
 		public bool IsPlaying => this.m_bIsPlaying;
 
 		/// <summary>
 		/// Reading IsDone also advances the wait timer, because isWaiting adds Time.deltaTime.
 		/// </summary>
-		public bool IsDone => Utils.isNullOrEmpty(this.m_aoActions) && !this.isWaiting();
+		public bool IsDone => !this.hasRemainingActions() && !this.isWaiting();
 
 		/// <summary>
 		/// The replay button is checked every frame, even while not playing, so that pressing it
@@ -235,7 +300,7 @@
 			}
 		
 			// The selection check is skipped while simulating a campfire with no actions left.
-			if(!(this.m_bIsSimulatingCampfire && Utils.isNullOrEmpty(this.m_aoActions))) {
+			if(!(this.m_bIsSimulatingCampfire && !this.hasRemainingActions())) {
 				if (CombatManager.Instance.getCurrentTeam().isNewSelectionNeeded()) {
 					return true;
 				}
@@ -260,10 +325,15 @@
 		}
 
 		/// <summary>
-		/// Ignores the action when recording is disabled or stopped, when reproducing a combat, or
-		/// during an AI turn in combat.
+		/// Ignores the action during playback, when recording is disabled or stopped, when
+		/// reproducing a combat, or during an AI turn in combat.
 		/// </summary>
 		public void AddAction(Action _oAction) {
+			// Actions caused by playback are already part of the recording.
+			if (this.m_bIsPlaying) {
+				return;
+			}
+
 			if (!this.m_bIsRecordingEnabled) {
 				return;
 			}
@@ -287,9 +357,10 @@
 
 		public void startRecording() {
 			if (this.m_bReproduceCombat) {
-				// In reproduce mode the NODE random source starts from the stored seed, and
-				// nothing is recorded.
+				// In reproduce mode the NODE random source starts from the stored seed, the
+				// replay starts from its first action, and nothing is recorded.
 				RandomUtils.getRandoms()["NODE"].m_iSeed = this.m_iSeed;
+				this.rewindReplay();
 				return;
 			}
 
@@ -297,7 +368,9 @@
 				return;
 			}
 
-			this.m_aoActions.Clear();
+			// A playback left running would keep AddAction from recording anything.
+			this.endPlayback();
+			this.clearActions();
 			this.m_iSeed = RandomUtils.getRandoms()["NODE"].m_iSeed;
 			this.m_bIsRecording = true;
 		}
@@ -310,6 +383,7 @@
 
 		public void clearActions() {
 			this.m_aoActions.Clear();
+			this.rewindReplay();
 		}
 
 		public bool IsRecordingEnabled {
